A loss and a win can overlap. If the person being checked sees two others of its own type in the same frame, GameOver is scheduled twice, so the game-over sound plays twice. In that same frame the alerted person can still be sent toward the goal. A person who reaches the goal during the one-second alert still counts, so the last arrival can schedule WinLevel and turn a lost level into a won one. Sight checks also keep running after every person has arrived, so a late sighting can reset a level that is already won. A sighting should end the level exactly once, and a finished level should stay finished.

Each frame Update tests one person, personToCheck, against every other person of the same type. It moves the other person to layer 20 and casts a ray. If the first thing the ray hits is that person, both are alerted, isGameOver is set and Invoke("GameOver", 1.0f) is called. Then the loop goes on to the next i. After the loop, the goal ray is cast for the same person, and depending on what it hits, ToGoal or NoGoal is called.

The loop never stops after a sighting, so one frame can schedule GameOver more than once. Take three persons of type 9 where person 0 is checked and sees both 1 and 2. Invoke runs twice, and GameOver runs twice at about the same moment. After the first run, personsLeft is set back to NUM_PERSONS, so the second run finds personsLeft non-zero, plays the game-over sound again and resets every person and chamber a second time. The goal ray is also cast in that frame, so the alerted person 0 can be sent toward the goal while it is being punished.

isGameOver only stops Update. PersonInGoal does not check it, and Person calls game.PersonInGoal() when it arrives. Suppose personsLeft is 1, two persons already standing in the goal spot each other, and the last walker arrives within the alert second. personsLeft drops to 0, WinLevel is scheduled and the win sound plays. GameOver then resets everything, but the pending WinLevel still advances the level counter and reloads the scene. The loss becomes a win.

The opposite case is also possible. Once personsLeft reaches 0, WinLevel is only pending, and Update keeps running sight checks on persons who are all in the goal. A same-type sighting there schedules GameOver inside that same second. It resets the persons and chambers, and then WinLevel loads the next level anyway.

I want a sighting to be decided once per frame and the two outcomes to exclude each other. In the loop I will only record the sighting in a local flag. The loop still alerts every person that is seen, and each person's layer is still restored in place. After the loop, if the flag is set, isGameOver is set and GameOver is invoked exactly once. Otherwise the goal ray runs as it does today. I considered breaking out of the loop at the first hit, but the layer has to be restored before any exit. Finishing the loop and deciding afterwards is simpler and keeps the alerts as they are. I considered cancelling a pending WinLevel from GameOver with CancelInvoke, but it is better that the second outcome never starts.

For the win side there are two guards. PersonInGoal returns at once while isGameOver is true. The arrival needs no count, because GameOver resets personsLeft to NUM_PERSONS and resets every person a second later. The early return in Update widens from isGameOver to isGameOver or personsLeft == 0. After the last arrival, nothing else is decided: no sight or goal checks, no clicks or hover, and no random noise in the second before the reload. This matches how the lost state already stops Update. A level with no persons would start with personsLeft at 0, but the existing comments already require at least one person, so nothing changes there.

Callers are unaffected. PersonInGoal keeps its signature and still takes no arguments, and no public field changes meaning. The personToCheck rotation stays the same, because the index still advances at the end of Update whether or not there was a sighting.

A test should cover three cases. First, a checked person seeing two same-type persons in one frame produces one GameOver call and one game-over sound, and no ToGoal call that frame. Second, PersonInGoal called while isGameOver is true leaves personsLeft unchanged and schedules no WinLevel. Third, once personsLeft is 0, Update does nothing more, so a same-type pair standing in the goal cannot trigger a reset before WinLevel reloads the scene. A single sighting with no arrivals should behave as it does now: both persons alerted, one GameOver a second later, and everything reset.

@@ -219,7 +219,9 @@
 	
 		if(killScreen)
 			return;
-		if( isGameOver )
+		// Once every person is in the goal the win is already scheduled, so nothing more is
+		// decided until the scene reloads.
+		if( isGameOver || personsLeft == 0 )
 			return;
 		if(Time.time > timeOfNextNoise)
 		{
@@ -329,6 +331,7 @@
 		// pass through every layer-9 object.
 		int type = person[personToCheck].GetPersonType();
 		LayerMask sightMask = ~(1<<type);
+		bool spotted = false;
 
 		for(int i = 0; i < NUM_PERSONS; i ++)
 		{
@@ -354,8 +357,7 @@
 							person[personToCheck].Alert();
 							person[i].Alert();
 							
-							isGameOver = true;
-							Invoke("GameOver", 1.0f);
+							spotted = true;
 						}
 					}
 					personTransform[i].gameObject.layer = otherType;
@@ -363,16 +365,26 @@
 			}
 		}
 
-		Vector3 goalDir = goalTransform.position - personTransform[personToCheck].position;
-		RaycastHit goalHit;
-		// If the first hit toward the goal is on goal layer 13 the person walks there; any other
-		// hit stops it, and no hit leaves it as it was.
-		if( Physics.Raycast(new Ray(personTransform[personToCheck].position, goalDir), out goalHit, 30f, sightMask) )
-		{
-			if( goalHit.collider.gameObject.layer == 13 )
-				person[personToCheck].ToGoal( goalTransform.position );
-			else
-				person[personToCheck].NoGoal();
+		// Every sighting in this frame leads to a single GameOver a second later, and no person is
+		// sent toward the goal once the level is lost.
+		if(spotted)
+		{
+			isGameOver = true;
+			Invoke("GameOver", 1.0f);
+		}
+		else
+		{
+			Vector3 goalDir = goalTransform.position - personTransform[personToCheck].position;
+			RaycastHit goalHit;
+			// If the first hit toward the goal is on goal layer 13 the person walks there; any other
+			// hit stops it, and no hit leaves it as it was.
+			if( Physics.Raycast(new Ray(personTransform[personToCheck].position, goalDir), out goalHit, 30f, sightMask) )
+			{
+				if( goalHit.collider.gameObject.layer == 13 )
+					person[personToCheck].ToGoal( goalTransform.position );
+				else
+					person[personToCheck].NoGoal();
+			}
 		}
 
 		// With 3 persons the index runs 0, 1, 2, 0; a level needs at least one person, since
@@ -493,6 +505,10 @@
 	/// </summary>
 	public void PersonInGoal()
 	{
+		// An arrival during the second before GameOver does not count; the reset puts every
+		// person back anyway.
+		if( isGameOver )
+			return;
 		personsLeft--;
 		Debug.Log("One person in goal. Left: " + personsLeft);
 		if( personsLeft == 0 )
